Changing the number of integer or decimal digits on a numeric character part throws away the limits the user has set. Both limit constants jump to the ends of the new range, so a carefully chosen upper limit is silently lost after a small display change. Limits should survive a digit change: one that sat at its end of the old range should follow that end, and any other should stay, pulled in only if it no longer fits. A data type change should still reset both. InitNumericLimitDataType should likewise never leave a limit outside the allowed range.

UpdateNumericLimit is where the limits get lost. It asks DataTypeHelper.GetMinMaxValue for the range that the current digits and type allow, then calls Init on both limits. MaxLimit gets max as its fourth argument and MinLimit gets min. That argument is probably the starting constant, which fits the file's own header, where the on-request method is contrasted as keeping the constants instead of resetting them. Nothing in UpdateNumericLimit reads the existing constants, so whatever the user typed is gone after any digit change.

For a data type change that is reasonable, because the old numbers may mean nothing in the new type and the digit counts are reset as well. For a digit change it is not. Going from four to five integer digits says how wide the field is, not that the user wants the operating limits removed. On an HMI part that matters, because an upper limit that quietly becomes the largest representable number no longer limits anything.

Simply keeping the constants is not enough, though. A part whose limits were never touched has them at the two ends of the range, and today they widen with the digits. If I froze them, someone who raises the digit count would find the field still capped at the old maximum with no obvious reason. So the rule I want has three outcomes: a constant at its own end of the old range moves to the same end of the new one, a constant elsewhere stays, and a constant that falls outside the new range goes to the nearest end.

To tell the first case from the second I need the old range, and by the time a digit rule runs the property already holds the new digit count. I could read Maximum and Minimum back from the limit objects, but I would be relying on the limit's own Load having filled them in, which still has to be checked. Remembering the digit counts and data type that the limits currently belong to is safer. The old range then comes from the same helper that produces the new one.

Load is the natural place to take the first record, because the saved constants belong to the saved digit counts. I record only the two counts and the type there and do not work out the range. That way loading makes no extra helper call, and a part that is only displayed pays nothing. The record is renewed at the end of UpdateNumericLimit and of InitNumericLimitDataType, the two methods here that set the range.

The remembered type also separates a type change from a digit change. If the current DataType differs from the recorded one, the constants start at min and max exactly as now. After a type change both digit rules probably run one after the other. The first resets and records the new type, and the second then finds both constants at their ends and carries them to the ends again. The result is therefore the same full range whichever of them runs first.

Take a part with an integer type and four integer digits, and suppose the helper gives -9999 to 9999. The lower limit is -9999 and the user has set the upper one to 5000. Changing to five digits gives, under the present lines, -99999 and 99999, so the 5000 disappears. Under the new lines the lower limit is at its old end and moves to -99999, while the upper limit stays at 5000.

Now narrow the same part to three digits, with a range of -999 to 999. The present lines give -999 and 999. The new lines give the same, since 5000 does not fit and is pulled to 999. With an upper limit of 500 instead, the present lines still give 999 and the new ones keep 500. Narrowing and then widening again does not bring the 5000 back: it has become 999, the end of the range, and follows that end to 9999. I accept that, because remembering discarded values would be a surprise of its own.

The order of the two limits survives all this. Pulling both into one range cannot swap them, and when one follows an end, the lower goes to the very bottom or the upper to the very top. Each limit is compared only with its own end, so a lower limit deliberately set to the old maximum is treated as a chosen value and does not jump.

Comparing boxed values needs some care. A constant may be a float while the helper may return a double, and 99.99 is not the same number in both. For the test of whether a constant sits at the old end I convert both sides with ConvertDataType to the part's type and then use object.Equals. For the range check I go through Convert.ToDouble, which accepts any built-in numeric type. This assumes that constants are numeric, which is very probably so for a numeric limit but should be confirmed.

InitNumericLimitDataType has a related gap. It sets Maximum and Minimum on both limits and then writes back the converted constants without checking them against that range. With a range of -999 to 999, a constant of 5000 stays 5000 next to a Maximum of 999. It should use the same fitting step. I fit before converting, so a number too large for the new type never reaches the conversion. Constants that already fit are converted exactly as today, and a null constant is still handed to ConvertDataType as it is now.

I do not let this method move constants along with the range ends. Its promise is to keep what is there, and following an end would make it behave differently for callers that rely on that. I also leave rounding alone. A Float limit of 12.34 with one decimal digit keeps its value even though the "F1" format shows 12.3, as this method already does when the digits are fewer than the constant carries.

For callers, no signature changes. The operator view model reads DataType from this class, and that property works as before. What they can notice is that limit constants now survive digit changes, and that InitNumericLimitDataType may leave a limit moved to the edge of the range. The header comment and the summary of InitNumericLimitDataType describe the old split between resetting and keeping, so their wording has to follow.

Tests should load a part with an upper limit inside the range and pin down that widening keeps it, that narrowing below it yields the new maximum, and that an upper limit at the old maximum follows the new one, with mirrored cases for the lower limit. A type change should still put both at the ends. One case should use a Float with decimals, so that the comparison at the end of the range is exercised, and one should call InitNumericLimitDataType with a constant that is out of range.

@@ -4,8 +4,10 @@
  * copies a saved data object into the properties and builds both children through the dependency
  * resolver. After loading, CSLA business rules keep things consistent. Changing the data type
  * resets the digit counts, and changing either digit count recalculates the allowed range of both
- * limit values. InitNumericLimitDataType does the same range work on request, but keeps the
- * current limit constants and converts them to the current type instead of resetting them.
+ * limit values. A limit constant the user has set is kept while it fits the new range, and only a
+ * data type change resets it. InitNumericLimitDataType does the same range work on request, but
+ * keeps the constants through a type change too, fits them into the range and converts them to
+ * the current type.
  */
 using System;
 using Csla;
@@ -31,6 +33,14 @@
         /// constructor rejects null.
         /// </summary>
         private readonly Torvoto.Infrastructure.IDependencyResolver _resolver;
+        /// <summary>
+        /// The digit counts and data type that the limit constants currently belong to. When a
+        /// digit count changes, the property already holds the new value, so the previous range
+        /// can only be worked out from these.
+        /// </summary>
+        private int _limitIntegerValue;
+        private int _limitDecimalValue;
+        private DataType _limitDataType;
         //Propertyies
         public static readonly PropertyInfo<DataType> DataTypeProperty = RegisterProperty<DataType>(c => c.DataType);
         public DataType DataType
@@ -121,6 +131,8 @@
                 NumericLimit = _resolver.Resolve<NumericLimitInfo>().Load(data.NumericLimit, deviceService, addressLabelService, DataType, DataTypeCase.NumericLimit);
                 NumericOperator = _resolver.Resolve<NumericOperatorInfo>().Load(data.NumericOperator, deviceService, addressLabelService);
                 IsShowZero = data.IsShowZero;
+                // The saved limit constants belong to the saved digit counts and data type.
+                RememberLimitRange();
             }
             return this;
         }
@@ -199,22 +211,45 @@
 
         /// <summary>
         /// Shared by both digit rules. It takes the current integer digits, decimal digits and data
-        /// type, and gets the representable min and max from DataTypeHelper.
+        /// type, and gets the representable min and max from DataTypeHelper. While the data type
+        /// stays the same, the limit constants are carried over to the new range. After a data
+        /// type change they start again at its two ends.
         /// </summary>
         private static void UpdateNumericLimit(RuleContext context)
         {
             var target = (NumericCharNumericSettingInfo)context.Target;
+            var dataType = target.DataType;
             //更新下限值最大最小值
             object min, max;
-            DataTypeHelper.GetMinMaxValue(out min, out max, target.IntegerValue, target.DecimalValue, target.DataType);
+            DataTypeHelper.GetMinMaxValue(out min, out max, target.IntegerValue, target.DecimalValue, dataType);
+
+            object minConstant = min;
+            object maxConstant = max;
+            if (dataType == target._limitDataType)
+            {
+                object oldMin, oldMax;
+                DataTypeHelper.GetMinMaxValue(out oldMin, out oldMax, target._limitIntegerValue, target._limitDecimalValue, dataType);
+                // Each limit follows only its own end of the range.
+                if (!IsAtRangeEnd(target.NumericLimit.MinLimit.Constant, oldMin, dataType))
+                {
+                    minConstant = FitConstant(target.NumericLimit.MinLimit.Constant, min, max, dataType);
+                }
+                if (!IsAtRangeEnd(target.NumericLimit.MaxLimit.Constant, oldMax, dataType))
+                {
+                    maxConstant = FitConstant(target.NumericLimit.MaxLimit.Constant, min, max, dataType);
+                }
+            }
+
             //下限元数据的最上限是最大值，最小限是最小值
-            target.NumericLimit.MaxLimit.Init(max, min, target.DataType, max, target.DecimalValue);
-            target.NumericLimit.MinLimit.Init(max, min, target.DataType, min, target.DecimalValue);
-        }
-        /// <summary>
-        /// Unlike UpdateNumericLimit, this keeps the user's limit constants. It reads them first,
-        /// then changes the limits' type and range, then converts the saved constants to the
-        /// current type.
+            target.NumericLimit.MaxLimit.Init(max, min, dataType, maxConstant, target.DecimalValue);
+            target.NumericLimit.MinLimit.Init(max, min, dataType, minConstant, target.DecimalValue);
+            target.RememberLimitRange();
+        }
+        /// <summary>
+        /// Unlike UpdateNumericLimit, this keeps the user's limit constants even when the data type
+        /// has changed, and never moves them along with an end of the range. It reads them first,
+        /// then changes the limits' type and range, then fits the saved constants into that range
+        /// and converts them to the current type.
         /// </summary>
         public  void InitNumericLimitDataType()
         {
@@ -240,8 +275,50 @@
             NumericLimit.MaxLimit.Minimum = min;
             NumericLimit.MinLimit.Maximum = max;
             NumericLimit.MinLimit.Minimum = min;
-            NumericLimit.MinLimit.Constant = DataTypeHelper.ConvertDataType(minLimitValue, DataType);
-            NumericLimit.MaxLimit.Constant = DataTypeHelper.ConvertDataType(maxLimitValue, DataType);
+            NumericLimit.MinLimit.Constant = FitConstant(minLimitValue, min, max, DataType);
+            NumericLimit.MaxLimit.Constant = FitConstant(maxLimitValue, min, max, DataType);
+            RememberLimitRange();
+        }
+
+        /// <summary>
+        /// Records what the limit constants now belong to, for the next digit count change.
+        /// </summary>
+        private void RememberLimitRange()
+        {
+            _limitIntegerValue = IntegerValue;
+            _limitDecimalValue = DecimalValue;
+            _limitDataType = DataType;
+        }
+
+        /// <summary>
+        /// True if the constant is the given end of the range, or if there is no constant to keep.
+        /// Both values are converted first, because the same number can be boxed as different types.
+        /// </summary>
+        private static bool IsAtRangeEnd(object constant, object rangeEnd, DataType dataType)
+        {
+            return constant == null
+                || object.Equals(DataTypeHelper.ConvertDataType(constant, dataType), DataTypeHelper.ConvertDataType(rangeEnd, dataType));
+        }
+
+        /// <summary>
+        /// Replaces a constant outside the range by the nearest end, then converts it to the data
+        /// type. The range check comes first so that the conversion only sees values that fit.
+        /// </summary>
+        private static object FitConstant(object constant, object min, object max, DataType dataType)
+        {
+            if (constant != null)
+            {
+                var number = Convert.ToDouble(constant);
+                if (number < Convert.ToDouble(min))
+                {
+                    constant = min;
+                }
+                else if (number > Convert.ToDouble(max))
+                {
+                    constant = max;
+                }
+            }
+            return DataTypeHelper.ConvertDataType(constant, dataType);
         }
         #endregion
     }
